A road step always chooses its animation from the distance between the two positions: neighbouring cells get a straight slide, anything farther gets the torn-edge animation. That is wrong for roads that run through a torn edge between two cells that happen to be neighbours, such as a road that exits over a gap and re-enters next door. Those steps slide straight across when they should play the torn-edge animation. Road mechanics need a way to say how a step should look. The current distance rule stays the default, and a straight move between non-neighbouring cells is refused.

Right now the modification holds `from`, `to` and `fullMod`, and `Animate` branches on the private `IsStraightMove` property. That property subtracts the points, takes absolute values of both coordinates and returns true when both are at most one. So the animation choice is made purely from geometry. Nothing the road mechanic knows about the road itself can influence it. The road mechanic builds these modifications as `new MoveOnRoadLily(points[i], points[i + 1])`, one per consecutive pair of road points, so it is probably the only place that knows whether a given pair is joined directly or through a torn edge.

The gap follows from that. Two cells can be neighbours on the grid while the road between them passes through a torn edge, for instance around a wall or a hole. For such a pair the distance is (1,0), (0,1) or (1,1). `IsStraightMove` says straight, and `StraightMove` calls `MoveLilyOnRoad` and `MoveChipOnRoad`. The lily and chip then slide through whatever separates the cells instead of playing the torn-edge animation. The reverse also matters. A straight move between cells far apart would make no visual sense, so if callers can pick the style, that combination should be rejected instead of animated.

I want an explicit style with three values. The first is automatic, which is the current distance rule. The second is forced straight and the third is forced torn edge. I define it as a small public enum, `RoadMoveStyle`, next to the class in the same namespace, because the road mechanic has to name it when it builds a step. It is stored in a new protected `moveStyle` field beside `fullMod`. Protected matches the other fields, so subclasses such as `MoveOnRoadEnds` can read it if they ever need to.

The constructor gets the style as a trailing optional parameter defaulting to automatic. Both current call shapes keep compiling and behaving the same. One is the two-argument call in the road mechanic. The other is whatever base call `MoveOnRoadEnds` makes, which probably passes `fullMod` positionally or relies on the default. The constructor also checks the one invalid combination: forced straight with non-neighbouring points throws an `ArgumentException` naming the parameter. This is new behaviour only for a value nobody passes today, so no existing caller can hit it.

I considered a plain boolean such as "force torn". It would cover the torn-edge case but leave no way to state straight explicitly, and a second boolean later would produce a meaningless combination. I also considered overriding `IsStraightMove` in subclasses, but it is private and non-virtual. Making callers subclass just to change an animation would be heavier than passing one value. The enum keeps the default readable and makes the three cases exclusive.

To share the distance rule between the constructor check and the automatic case, I move it out of the property into a private static `AreNeighbours(from, to)`. It has the same subtraction, `Math.Abs` on `x` and `y`, and the same `<= 1` bounds. The example comment moves with it, reworded from "straight/torn" to "neighbours or not", since the rule no longer decides the animation on its own. `IsStraightMove` becomes a switch: forced straight returns true, forced torn edge returns false, and everything else falls back to `AreNeighbours`. `Animate`, `StraightMove` and `TornMove` stay as they are. In particular the fieldish check on `Field.Cells[to]`, the chip-type check on `Field.Chips[to]` and the `OnFinish(onFinishCallback)` hookup are untouched. `UpdateField` does not depend on the style at all, so the swap and the `MoveOnRoad`/`MoveInRoadEnd` state changes happen exactly as before.

Two examples make this concrete. From (2,3) to (3,4) with the default, the difference is (1,1), both bounds hold, and the step animates straight as it does today. With the torn-edge style the same pair now goes through `TornMove`, calling `MoveLilyTornEdge` and `MoveChipTornEdge` instead. From (0,0) to (0,2), the default gives a difference of (0,2), which fails `r.y <= 1`, so it is torn, same as now. Asking for straight on that pair throws in the constructor before anything is queued. Asking for torn edge there changes nothing, because it is already torn.

Some edge cases. If `from` equals `to`, the difference is (0,0), which counts as neighbours. The default stays straight, and forced straight is accepted. Forced torn edge on neighbouring cells relies on the view's torn-edge animation coping with adjacent positions. That probably holds, since it receives both points and draws from one to the other, but it still has to be checked in the view. Because the validation lives in the constructor and `from`/`to` are only assigned there, a modification can never later end up with an invalid pair unless a subclass reassigns the protected fields itself.

The header comment has to change with this. It currently says `Animate` picks straight for neighbours and torn otherwise, which stops being the whole story. I extend it to describe the override and the rule that straight needs neighbouring positions. I also rewrap the fieldish/chip sentence that follows, keeping its wording.

A test should pin down five things. The default matches the old distance rule for a neighbour pair and a distant pair. Torn edge routes a neighbour pair to the torn-edge view calls. Straight routes a neighbour pair to the straight calls. Straight with a distant pair throws `ArgumentException`. And the two-argument and three-argument constructors still produce the automatic behaviour.

@@ -2,8 +2,10 @@
  * Moves a road cell and its chip from one position to another. With fullMod set, UpdateField swaps
  * both cells and chips, marks the two chips MoveOnRoad and appends a callback that sets
  * MoveInRoadEnd. Animate then picks a straight move for neighbouring positions or a torn-edge move
- * otherwise. The lily is animated only when the target cell is fieldish, and the chip only when
- * the target holds a chip.
+ * otherwise, unless the caller forces one of the two styles: a road that crosses a torn edge between
+ * neighbouring cells can ask for the torn-edge move, and a straight move is only accepted for
+ * neighbouring positions. The lily is animated only when the target cell is fieldish, and the chip
+ * only when the target holds a chip.
  */
 using ValroNex.AnimationQueue;
 using ValroNex.Match3.PositionMechanics;
@@ -12,6 +14,19 @@
 
 namespace ValroNex.Match3.FieldModifications
 {
+    /// <summary>
+    /// How a road step is animated
+    /// </summary>
+    public enum RoadMoveStyle
+    {
+        // Choose by distance: straight for neighbouring positions, torn edge otherwise
+        Auto,
+        // Always a straight move; only valid for neighbouring positions
+        Straight,
+        // Always a torn-edge move, even between neighbouring positions
+        TornEdge
+    }
+
     /// <summary>
     /// Перемещение фишек на Road
     /// </summary>
@@ -28,6 +43,9 @@
 
         protected bool fullMod;
 
+        // How the step is animated; Auto decides by distance
+        protected RoadMoveStyle moveStyle;
+
         /// <summary>
         /// Starts as a no-op so that OnFinish always gets a delegate; each fullMod update appends
         /// its state reset to it.
@@ -35,11 +53,19 @@
         protected Action onFinishCallback =
             () => { };
 
-        public MoveOnRoadLily(Point from, Point to, bool fullMod = true)
+        public MoveOnRoadLily(Point from, Point to, bool fullMod = true,
+            RoadMoveStyle moveStyle = RoadMoveStyle.Auto)
         {
+            if (moveStyle == RoadMoveStyle.Straight && !AreNeighbours(from, to))
+            {
+                throw new ArgumentException(
+                    "A straight road move needs neighbouring positions", "moveStyle");
+            }
+
             this.from = from;
             this.to = to;
 			this.fullMod = fullMod;
+            this.moveStyle = moveStyle;
         }
 
         // Обновляем чипы
@@ -82,14 +108,27 @@
         {
             get
             {
-                // A move is straight when both coordinates differ by at most one, diagonals
-                // included. For example, (2,3) to (3,4) gives (1,1) and is straight, while (0,0)
-                // to (0,2) is torn.
-                var r = to - from;
-                r.x = Math.Abs(r.x);
-                r.y = Math.Abs(r.y);
-                return r.x <= 1 && r.y <= 1;
+                switch (moveStyle)
+                {
+                    case RoadMoveStyle.Straight:
+                        return true;
+                    case RoadMoveStyle.TornEdge:
+                        return false;
+                    default:
+                        return AreNeighbours(from, to);
+                }
             }
+        }
+
+        private static bool AreNeighbours(Point from, Point to)
+        {
+            // Positions are neighbours when both coordinates differ by at most one, diagonals
+            // included. For example, (2,3) to (3,4) gives (1,1) and counts, while (0,0) to (0,2)
+            // does not.
+            var r = to - from;
+            r.x = Math.Abs(r.x);
+            r.y = Math.Abs(r.y);
+            return r.x <= 1 && r.y <= 1;
         }
 
         private void StraightMove(ViewController view)
